An indoor authorization that stops early does not clean up after itself. When the user has no reserved pump, the call returns PumpNotReserved but leaves the user's authorization request registered and the indoor timeout running. When the PIN cannot be encrypted, the timeout is left running too. A later, valid attempt can then trip over leftovers from the failed one.

Once the indoor call has taken on a request, every exit should leave neither behind. The approval and decline paths should also share their common handling so they cannot drift apart. Return codes and the content of site messages must stay the same.

The indoor call holds two things for a user while it works: an entry in CardAuthorizationRequests and a timer in AuthorizeIndoorTimeoutTimerPool. Both should be gone when the call ends. The code releases them by hand at each exit, and the exits do not agree. Both exception handlers around the host and site work clear the timer and the entry, and both host outcomes do so as well. The two early returns before that work do not.

The worst case is the missing reservation. When requestActive is null, the method builds a PumpNotReserved status and returns at once, touching neither pool. The PIN encryption handler does half the job: it removes the request entry but says nothing to the timer. So the cause is not a wrong condition anywhere. The release is two statements that each exit has to remember, and two exits forget.

Take a user "u1" who calls with no entry in GlobalRequests.responseListGlobal. Under the present lines the caller gets PumpNotReserved, the entry for "u1" stays in CardAuthorizationRequests, and the indoor timer keeps counting. If "u1" then reserves a pump and tries again, the pool probably refuses the new request because the old one is still registered. With the new lines the caller gets the same PumpNotReserved code, but both the timer and the entry are gone first, so the next attempt starts clean.

Now take "u2", whose PIN makes EncryptPIN throw. Today the entry is removed and EncryptionDecryptionError goes back, while the indoor timer is still armed for a call that has already ended. After the change the code returned is identical and the timer is stopped as well. What the timer does on expiry still has to be checked, but whatever it does, it should not act on behalf of an authorization that is over.

The smallest repair would be to add the missing statements to those two exits. I don't want to stop there, because that leaves the pair copied out at every exit and the next early return can forget it again. A small private method, ReleaseIndoorAuthorization, that clears the timer and the request entry gives the pair a name and one place to live. Both early exits, both exception handlers and the normal ending then call it.

I also considered a finally block around the whole method. It looks tidier, but it would also run when the pool turns a request down, and in that case the running timer may belong to a first call that is still in progress. Stopping it there would be a new fault. An explicit call at each exit that owns the request keeps that distinction, and it leaves the refusal path alone.

The method deliberately does not touch the reservation. The exits differ on that point for good reason. After a PIN encryption error the pending reservation should survive so the user can try again at the same pump, and the outer handler leaves it in place too. The inner handler and the normal ending drop it through responseListGlobal.Remove(requestActive). If I folded that into the shared release, an encryption error would cost the user the pump, which nobody wants. So the removal stays as its own statement where it applies.

The second half of the work is the pair of host outcomes. Both branches build a CardServiceResponse with the same four fields copied from requestActive.request: RequestID, CardAcceptorID, WorkstationID and RequestType. Both then finish with the same steps: free the request entry, arm the receipt timer, remove the indoor timer, drop the reservation. That is the same knowledge written twice, and it is the sort of repetition that let the early exits fall out of step. I build the response once ahead of the branch and run the ending once after it.

Each branch keeps only what is its own. Approval sets Terminal from the host response and goes on to fill the card values, then saves the transaction as WAITING_FOR_RECEIPT. Decline sets OverallResult to Failure and attaches the tender with the host's code. I leave OverallResult unset on approval, exactly as now, because giving it an explicit value there could alter the message the site receives. The two branches also look up the site connection with different IDs, one from the active transaction and the other from the reservation request, and I keep that difference rather than guess that the values always match.

For a site request with RequestID "42" and a host decline code of "51", the present code sends a response with RequestID "42", OverallResult Failure and ActionCode "51". The new code sends the same values, only assembled in two steps. On approval the response still carries "42" together with the host's TerminalID, TerminalBatch and STAN. The approval branch currently serializes the response into a local string, then serializes it again for the send. I drop the first pass and its variable, since only the second result reaches the socket. The unused CardTransactionMessage locals in the rewritten stretches go too.

One ordering detail moves. At present the request entry is removed first, then the receipt timer is armed, then the indoor timer is removed. With a shared ending I arm the receipt timer first and release both items afterwards. I prefer this order to releasing first, because the transaction is never without a timer between the two steps. The receipt timer keeps its key, including the fall back to Guid.Empty, its IndoorReceiptTimeoutInSeconds duration and its RECEIPT type, and it is still armed on a decline as well as on approval.

Failures inside the shared ending still land in the inner handler, because the ending stays inside the same try. If the send throws, the receipt timer has not been armed, as today, and the handler drops the reservation, releases the timer and entry, and returns ErrorInProcessingOnlinePayment. Removing something that is already gone should be harmless, since the method already removes the indoor timer once more just before it returns success. I leave that last removal in place and only reword its comment, which speaks of both branches doing the work.

Nothing changes for code that uses the service. The class is hosted as a WCF service and also constructed directly by socket timers and helper classes, so the public method keeps its signature and its codes, with "000" still returned after either host outcome. The new method is private and static, because it needs no instance state and has no business in the service contract.

Tests should pin the exits rather than the helper. A call without a reservation should return PumpNotReserved and leave neither an entry nor an indoor timer for the user, and a second call after a reservation should get past the pool. A PIN encryption failure should stop the indoor timer and keep the reservation. For each host outcome, the XML sent should match what is sent today, the receipt timer should be armed once, and the reservation should be gone. The decline case deserves its own check that Terminal and CardValues stay absent, since the shared object now passes through the branch.

@@ -78,7 +78,7 @@
                 catch (Exception ex)
                 {
                     Log.Socket.Debug("There was an error while trying to encrypt the pin: " + ex.ToString());
-                    CardAuthorizationRequests.RemoveElement(request);
+                    ReleaseIndoorAuthorization(userID, request);
                     return new ResponseStatus()
                     {
                         Status = ResponseStatusEnum.failure,
@@ -95,6 +95,9 @@
                 // PumpNotReserved before any host traffic.
                 if (requestActive == null)
                 {
+                    // Without this the user's next attempt, made after reserving a pump, would
+                    // still find the request and the timer of this one.
+                    ReleaseIndoorAuthorization(userID, request);
                     return new ResponseStatus()
                     {
                         Status = ResponseStatusEnum.failure,
@@ -134,30 +137,31 @@
                     // decline.
                     atc.SaveDetails(activeTransaction, response.STAN, null);
 
+                    // Both outcomes answer the same site request, so the fields that echo it are
+                    // filled in once and each branch adds only what is its own.
+                    CardServiceResponse csr = new CardServiceResponse()
+                    {
+                        RequestID = requestActive.request.RequestID,
+                        CardAcceptorID = requestActive.request.CardAcceptorID,
+                        WorkstationID = requestActive.request.WorkstationID,
+                        RequestType = requestActive.request.RequestType
+                    };
+
                     if (response.Status == ResponseEnum.success)
                     {
                         //Update Active Transaction
                         activeTransaction.Status = TransactionStatusEnum.WAITING_FOR_CARD_TRANSACTION.ToString();
 
                         //Send the CardServiceResponse message
-                        string message = string.Empty;
                         // The site connection is found by the active transaction's acceptor and
                         // workstation IDs. The decline branch uses the IDs from the reservation
                         // request instead.
                         SiteMobileApplicationSSL sma = SiteMobileApplicationPoolSSL.Get(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
-                        CardTransactionMessage ctm = new CardTransactionMessage();
-                        CardServiceResponse csr = new CardServiceResponse()
+                        csr.Terminal = new CardServiceResponseTerminal()
                         {
-                            RequestID = requestActive.request.RequestID,
-                            CardAcceptorID = requestActive.request.CardAcceptorID,
-                            WorkstationID = requestActive.request.WorkstationID,
-                            RequestType = requestActive.request.RequestType,
-                            Terminal = new CardServiceResponseTerminal()
-                            {
-                                TerminalID = response1.TerminalID,
-                                TerminalBatch = response1.TerminalBatch,
-                                STAN = response1.STAN
-                            }
+                            TerminalID = response1.TerminalID,
+                            TerminalBatch = response1.TerminalBatch,
+                            STAN = response1.STAN
                         };
 
                         CardClass cardCls = new CardClass(db);
@@ -192,11 +196,7 @@
                         // together with the status by SaveMobileRequestId below.
                         activeTransaction.MobileAuthRequestID = IdGenerator.GetNewRequestIdByUserId(userID);
 
-                        message = XmlTools.SerializeToXML<CardServiceResponse>(csr);
-
                         SocketManager socketManager = new SocketManager();
-                        // The CardServiceResponse is serialized again here, so the XML sent is
-                        // built from the same csr object as the message above.
                         socketManager.SendMessageSSL(sma.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(csr));
 
                         // The status is set after the send, and this is the value
@@ -205,38 +205,12 @@
 
                         atc.SaveMobileRequestId(activeTransaction);                     
 
-                        // Releases the user's slot in CardAuthorizationRequests now that the site
-                        // has its answer.
-                        CardAuthorizationRequests.RemoveElement(request);
-
-                        // The receipt timer is keyed by transaction GUID, falling back to
-                        // Guid.Empty when the GUID is null, and runs for
-                        // IndoorReceiptTimeoutInSeconds with the RECEIPT message type.
-                        TransactionTimeoutTimerPool.AddElement(activeTransaction.TransactionGuid ?? Guid.Empty, GeneralSettings.IndoorReceiptTimeoutInSeconds, SocketServer.TransactionTimers.TransactionMessages.RECEIPT);
-
-                        //Remove user from  AuthorizeIndoorTimeoutTimerPool
-                        AuthorizeIndoorTimeoutTimerPool.RemoveElement(userID);
-
-
-                        // Dropping the reservation entry means a repeated call for this user gets
-                        // PumpNotReserved.
-                        GlobalRequests.responseListGlobal.Remove(requestActive);
                     }
                     else
                     {
                         // On a decline the site gets OverallResult Failure, the host's code as
                         // ActionCode and a UTC timestamp, with no Terminal or CardValues blocks.
-                        CardTransactionMessage ctm = new CardTransactionMessage();
-
-                        CardServiceResponse csr = new CardServiceResponse
-                        {
-                            RequestID = requestActive.request.RequestID,
-                            CardAcceptorID = requestActive.request.CardAcceptorID,
-                            WorkstationID = requestActive.request.WorkstationID,
-
-                            RequestType = requestActive.request.RequestType,
-                            OverallResult = RequestResultType.Failure
-                        };
+                        csr.OverallResult = RequestResultType.Failure;
 
                         CardServiceResponseTender tenderMessage = new CardServiceResponseTender();
 
@@ -253,19 +227,19 @@
 
                         SocketManager socketManager = new SocketManager();
                         socketManager.SendMessageSSL(sma.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(csr));
-
-                        CardAuthorizationRequests.RemoveElement(request);
-
-                        // The receipt timer is armed on a decline as well, the same as on
-                        // approval.
-                        TransactionTimeoutTimerPool.AddElement(activeTransaction.TransactionGuid ?? Guid.Empty, GeneralSettings.IndoorReceiptTimeoutInSeconds, SocketServer.TransactionTimers.TransactionMessages.RECEIPT);
-
-                        //Remove user from  AuthorizeIndoorTimeoutTimerPool
-                        AuthorizeIndoorTimeoutTimerPool.RemoveElement(userID);
-
-                        GlobalRequests.responseListGlobal.Remove(requestActive);
-                    }
-
+                    }
+
+                    // The site has its answer by now, so the receipt timer is armed on approval and
+                    // on decline alike. It is keyed by transaction GUID, falling back to Guid.Empty
+                    // when the GUID is null, and runs for IndoorReceiptTimeoutInSeconds with the
+                    // RECEIPT message type.
+                    TransactionTimeoutTimerPool.AddElement(activeTransaction.TransactionGuid ?? Guid.Empty, GeneralSettings.IndoorReceiptTimeoutInSeconds, SocketServer.TransactionTimers.TransactionMessages.RECEIPT);
+
+                    ReleaseIndoorAuthorization(userID, request);
+
+                    // Dropping the reservation entry means a repeated call for this user gets
+                    // PumpNotReserved.
+                    GlobalRequests.responseListGlobal.Remove(requestActive);
                 }
                 catch (Exception ex)
                 {
@@ -273,8 +247,7 @@
                     // reservation, the indoor timer and the request slot, so the user must reserve
                     // again.
                     GlobalRequests.responseListGlobal.Remove(requestActive);
-                    AuthorizeIndoorTimeoutTimerPool.RemoveElement(userID);
-                    CardAuthorizationRequests.RemoveElement(request);
+                    ReleaseIndoorAuthorization(userID, request);
 
                     Log.Socket.Debug("Error on online payment: " + ex.Message);
                     return new ResponseStatus()
@@ -288,8 +261,7 @@
             {
                 // The outer catch covers errors outside the inner try. It leaves the reservation
                 // entry in place and reports AboveSiteAuthError.
-                AuthorizeIndoorTimeoutTimerPool.RemoveElement(userID);
-                CardAuthorizationRequests.RemoveElement(request);
+                ReleaseIndoorAuthorization(userID, request);
                 Log.Socket.Error(string.Format("[{0}] - ", (ServerErrorCodes.AuthorizeCardPumpWCFServiceError).ToString()) + ex);
                 return new ResponseStatus()
                 {
@@ -298,8 +270,8 @@
                 };
             }
 
-            // Reached after either host outcome. The indoor timer has already been removed in both
-            // branches.
+            // Reached after either host outcome. The indoor timer has already been removed once the
+            // site was answered.
             AuthorizeIndoorTimeoutTimerPool.RemoveElement(userID);
             return new ResponseStatus()
             {
@@ -307,6 +279,17 @@
                 Code = "000"
             };
 
+        }
+        /// <summary>
+        /// Ends an indoor authorization for the user by clearing its timeout timer and its slot in
+        /// CardAuthorizationRequests. The reservation entry is left to the caller, because some
+        /// exits keep it so that the user can try again at the same pump. Not meant for a request
+        /// the pool refused, since the timer may then belong to a call still in progress.
+        /// </summary>
+        private static void ReleaseIndoorAuthorization(string userID, RequestModel request)
+        {
+            AuthorizeIndoorTimeoutTimerPool.RemoveElement(userID);
+            CardAuthorizationRequests.RemoveElement(request);
         }
         /// <summary>
         /// Calls the host synchronously. On approval it hands off to AboveSiteAuthService and waits
